The maximum-stable-gain calculation judges its result only by the success flags that the estimate sets. If the flags pass but one of the computed curves contains NaN or an infinite value, the result is still marked valid, and a fitting can go on to use a gain limit that is not a number.

Code that sets up the calculation should be able to ask for a stricter judgement, where any such value in the returned curves makes the result invalid. This must be opt-in: anyone who does not ask for it gets the same validity as today. The curves and success flags themselves should be returned unaltered either way.

The calculator hands its output buffers to MsgPred_Estimate by ref, then calls LF_DetermineValidity with calSuccess and nothing else. That method wraps the flags in an OverallSuccess and returns Invalid when it reports not valid. The curves are never looked at, so the validity value says that the estimate's steps claim success, not that the numbers it left behind are usable.

The gap shows with a concrete case. Suppose calSuccess is a set of flags that OverallSuccess accepts, and msgRdbOnCurve holds NaN at index 10. Under the present lines LF_DetermineValidity sees only the flags and validity is Valid. A consumer that trusts the validity value then works with NaN, and NaN is awkward downstream because every ordered comparison with it is false: a check such as "gain is above the limit" quietly never fires. Positive infinity in the same place is just as misleading, since it reads as no limit at all.

I make the stricter check a setting and not the new rule. These curves are gains and margins, several of them in dB, and the logarithm of a zero magnitude is negative infinity. An estimate could probably produce that for a band with no feedback path and still mean it. Whether that should count as a failure depends on what the caller does with the curves, so the one who sets up the proxy should decide. I know that the feedback canceller builds the proxy with its parameterless constructor; that call keeps compiling, the setting starts out false, and the validity it receives is still decided by the flags alone.

The setting is a public property on the proxy, RequireFiniteCurves, next to LimitFeedbackOnCurve. It should not copy how that flag travels, though. The limit flag is a method argument, and the proxy's value does nothing unless someone reads it and forwards it. Doing the same here would mean a new parameter on GenerateCurvesFiltersAndBulkDelay, which implements the IMaxStableGainCalculator interface, so every implementer and caller would be pulled in. Instead the proxy property reads and writes a property of the same name on the nested calculator. There is only one calculator per proxy, so the value has a single home and the two cannot drift apart.

That does give the calculator something to hold, which makes the existing remark that it has no fields untrue. I reword it: the setting is the only thing carried between calls, and no results are. The file's opening comment also needs a sentence, because a reader who has just learned that LimitFeedbackOnCurve must be forwarded would otherwise assume the same of the new property.

The check itself goes after LF_DetermineValidity, and it can only move the outcome towards Invalid. If the flags already fail, finite curves do not rescue the result. I considered writing the finding into calSuccess and letting OverallSuccess handle it, but those entries belong to the estimate, and overwriting one would blame a step that reported success. So calSuccess stays untouched, and a strict caller can see flags that pass beside an Invalid result. That combination is new, and the property's summary describes the cause.

For the scan I add a small helper, LF_AllFinite, that takes any number of curves. With a params double[][] parameter, feedbackMarginOnCurve, which is already an array of arrays, can be passed directly, and the five flat curves can be listed in a second call. It tests double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite does not. It reads the variables after the constructor has returned, so it judges whatever arrays they refer to then, even if the estimate replaced them. ErledB comes from the estimate and not from these buffers, so I leave it outside the setting and say so in the summary.

With the same example and the setting on, the second LF_AllFinite call meets the NaN at index 10 and returns false, and validity becomes Invalid while msgRdbOnCurve still holds its NaN. With the setting off, the condition short-circuits before any curve is scanned and validity stays Valid. If every curve is finite and the flags pass, the strict answer is Valid too.

Tests should pin down that the property is false on a new proxy, and that a value written on the proxy affects the next run of a MaxStableGainCalculator obtained earlier. The finite check deserves cases for NaN, positive infinity and negative infinity, including one in the second row of feedbackMarginOnCurve, so that a scan stopping after the first row is caught. Getting MsgPred_Estimate to yield such values from real filters may take some searching; which inputs do it still has to be checked.

@@ -4,7 +4,9 @@
  * and hands them by ref to a MsgPred_Estimate constructor. It then reduces the success flags to
  * one validity value and builds the result from the buffers, the filters passed in, the flags and
  * the estimate's ErledB. The calculator takes its limit flag as a method argument, so the proxy's
- * LimitFeedbackOnCurve only matters to code that reads it and forwards it.
+ * LimitFeedbackOnCurve only matters to code that reads it and forwards it. RequireFiniteCurves
+ * needs no forwarding: the calculator reads it on each run, and when it is set a NaN or infinite
+ * curve value makes the result Invalid even if the success flags pass.
  */
 using PRINOZO.Common.EAModel.AcousticTranslations.Implementation;
 using PRINOZO.Common.EAModel.SharedCalculations;
@@ -23,9 +25,20 @@
         }
 
         /// <summary>
+        /// When true, a result whose curves contain NaN or an infinite value is reported as
+        /// Invalid even if all success flags pass. The curves and flags are returned unaltered,
+        /// and ErledB is not checked. False by default; applies from the next calculation on.
+        /// </summary>
+        public bool RequireFiniteCurves
+        {
+            get => _msgCalculator.RequireFiniteCurves;
+            set => _msgCalculator.RequireFiniteCurves = value;
+        }
+
+        /// <summary>
         /// One calculator is created per proxy and returned on every read of
-        /// MaxStableGainCalculator; the nested class has no fields, so repeated calls share no
-        /// state through it.
+        /// MaxStableGainCalculator; it holds only the RequireFiniteCurves setting, so repeated
+        /// calls share no results through it.
         /// </summary>
         private readonly RoxoMaxStableGainCalculator _msgCalculator=new RoxoMaxStableGainCalculator();
         public RoxoMaxStableGainCalculationsProxy()
@@ -37,6 +50,8 @@
 
         private class RoxoMaxStableGainCalculator : IMaxStableGainCalculator
         {
+            public bool RequireFiniteCurves { get; set; }
+
             public MaxStableGainResults GenerateCurvesFiltersAndBulkDelay(bool limitFeedbackOnCurve, double[][] timeDomainFilters, double[] calReceiverLinearity)
             {
                 // These buffers are sized here and passed by ref, so MsgPred_Estimate may fill
@@ -56,13 +71,37 @@
 
                 var msgPredEstimate = new MsgPred_Estimate(timeDomainFilters, calReceiverLinearity, limitFeedbackOnCurve, ref anbnIter, ref feedbackMarginOnCurve, ref combinedFlatBandwidthGainEstimate, ref frequencyShapedTargetDb, ref combinedFlatBandwidthBandLimited, ref msgRdbOnCurve, ref uFreqShapedOnCurveMSGdB, ref calSuccess);
 
-                // Validity comes only from the calSuccess flags: Invalid when OverallSuccess
-                // reports not valid, otherwise Valid.
+                // Validity comes from the calSuccess flags: Invalid when OverallSuccess reports
+                // not valid, otherwise Valid. With RequireFiniteCurves set, a NaN or infinite
+                // value in any curve also makes it Invalid; calSuccess itself is left as it is.
                 var validity = LF_DetermineValidity(calSuccess);
+
+                if (RequireFiniteCurves
+                    && !(LF_AllFinite(feedbackMarginOnCurve)
+                        && LF_AllFinite(frequencyShapedTargetDb, msgRdbOnCurve, combinedFlatBandwidthGainEstimate, combinedFlatBandwidthBandLimited, uFreqShapedOnCurveMSGdB)))
+                {
+                    validity = MaxStableGainValidity.Invalid;
+                }
 
                 var erleDb = msgPredEstimate.ErledB;
 
                 return new MaxStableGainResults(timeDomainFilters,anbnIter, feedbackMarginOnCurve, frequencyShapedTargetDb, msgRdbOnCurve, combinedFlatBandwidthGainEstimate, combinedFlatBandwidthBandLimited,uFreqShapedOnCurveMSGdB, validity, calSuccess,erleDb);
+            }
+
+            private static bool LF_AllFinite(params double[][] curves)
+            {
+                foreach (var curve in curves)
+                {
+                    foreach (var value in curve)
+                    {
+                        if (double.IsNaN(value) || double.IsInfinity(value))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
             }
 
             private static MaxStableGainValidity LF_DetermineValidity(bool[] successValue)
